When someone picks a picture for the frame and it cannot be loaded, nothing says so, and the upload still goes ahead with whatever path was stored before. Cancelling the dialog also uploads that old path. A damaged picture is accepted as if it were good, and compressing one can overwrite the user's own file with a meaningless image. Only a picture that was picked and really loaded should be uploaded. Failures should leave the frame, the stored path and the file on disk as they were, and the log should state which file failed and why.

The trouble starts in loadFolder. It calls LoadByIo only when GetOpenFileName returns true, but SaveAndUpPhotoFrame sits after that block and runs either way. The summary above the method admits it: a cancel uploads whatever ImageConstants.imageUrl already holds. A user who backs out of the dialog therefore sends the server a picture they did not choose this time, or an empty path if nothing has been loaded yet.

The second half of the problem is that LoadByIo has nothing to tell its caller. It returns void and ends in a bare catch with an empty body. A missing file, a locked file and a frame without a MeshRenderer all look exactly like success from loadFolder, and the log stays silent about them.

Take a concrete case. Suppose imageUrl holds D:\pics\a.jpg and the user picks D:\pics\b.jpg, which another program has locked. Today the FileStream constructor throws, the catch swallows it, imageUrl is still a.jpg, and SaveAndUpPhotoFrame uploads a.jpg with the frame's current transform. With the new behaviour LoadByIo logs b.jpg together with the exception, returns false, and loadFolder returns before the upload. In the cancel case with the same starting value, a.jpg is uploaded today; afterwards a short line is logged and nothing is sent.

A quieter failure is a file that opens but is not a picture. Texture2D.LoadImage reports this through its bool result, and LoadByIo ignores that result. As far as I know, Unity leaves a small placeholder in the texture in that situation, so b.jpg containing plain text probably gives the frame a placeholder and a scale to match. Then imageUrl becomes b.jpg and the broken file is uploaded. Testing the result and throwing InvalidDataException puts this case on the same failure path as an unreadable file.

For reporting back to loadFolder I choose a bool return from LoadByIo. The obvious alternative is to drop its catch and let exceptions reach the handler in loadFolder. That would also skip the upload, but LoadByIo needs a catch anyway to release the texture it created, and it is the place that knows which path failed. The method is private, so changing the return type touches no other file. I keep one catch and use throw inside the try for the conditions I detect myself, so every failure is logged in one format and cleaned up in one spot.

The order of work inside LoadByIo matters as well. Today the local scale is assigned first and the MeshRenderer is looked up on the next line. If the renderer is missing, the frame has already been resized for a picture it never shows. I move the lookup to the top, together with a check that m_cube is assigned, and name each problem in its message. By the time the scale is set, the picture has been decoded and the renderer is known to exist, so a failure should leave the frame as it was.

The dialog flags bring one more case. The comment beside them lists OFN_ALLOWMULTISELECT, and with that flag Windows returns the folder first, followed by the file names, when several files are picked. How OpenFileName marshals that buffer still has to be checked, but ofn.file probably ends up holding just the folder. Opening a folder as a file gives an access-denied error, which would point the reader of the log in the wrong direction. A Directory.Exists test lets the message say that exactly one picture has to be picked. I leave the flags alone, because changing how the dialog behaves is a separate decision.

While I am there, File.ReadAllBytes replaces the hand-made FileStream reading. The present code closes the stream only if the read succeeds, and it ignores how many bytes Read returns, so a short read would hand LoadImage a partly empty buffer. ReadAllBytes closes the file on failure and reads it completely, and CompressTexture already uses it. For a good file the bytes are the same.

The catch in LoadByIo also destroys the texture when one has been created. Unity textures are not released just because the last reference goes out of scope, so repeated attempts with a damaged file would otherwise leave one behind each time. On success the texture belongs to the material and must live on; the return true comes after the assignment to mainTexture and to imageUrl, so the cleanup is not reached on that path.

CompressTexture has the same ignored LoadImage result with a worse consequence. Its target path only swaps .png for _min.jpg, so for a .jpg the target is the source. Take a damaged photo.jpg and assume the placeholder is 8 by 8: the scale is 1200 / 8 = 150, capped to 1, and an 8 by 8 JPEG is written over photo.jpg. The user's file is gone, although it might have been recoverable. With the check in front of everything else, the method throws before WriteAllBytes and photo.jpg keeps its bytes.

I let CompressTexture throw rather than return an empty string. The empty string already means that no path was given, and reusing it would blur two different situations. An unreadable path already leaves this method as an exception from File.ReadAllBytes, so a caller has to expect one anyway. The two Destroy calls move into a finally block, because today any exception during scaling, encoding or writing skips them; tarTex starts as null, so the block can tell whether it was ever created. For a readable picture the size, the encoding and the returned path are computed as before.

SaveAndUpPhotoFrame needs a smaller correction. Its closing "end !" message stands after the catch, so the log shows an error followed by what reads like a normal finish. I put that message at the end of the try, so that it appears only when UploadImage has returned, and I add the path to the error message. The catch cannot see the local imageUrl, so it reads ImageConstants.imageUrl, the value the local was copied from. Whether UploadImage itself reports a failed request by throwing still has to be checked; if it does not, the end message only means that the call came back.

The one change someone could notice on purpose is the cancel. It is conceivable that a user cancels the dialog to store the frame's new position for the old picture, but the method is about choosing a picture, and a cancel that writes to the server is hard to defend. GetOpenFileName returns false for a dialog error as well as for a cancel, so the log line only says that no file was selected and does not claim to know which it was. The summaries of the three methods have to follow, since two of them describe the old behaviour outright.

A test should pin down that a cancel and a failed load both leave UploadImage uncalled and imageUrl unchanged, and that a valid picture is still uploaded exactly once with its own path. For LoadByIo I would use a text file named as a .jpg, a folder path and a frame without a MeshRenderer, and assert that localScale and mainTexture are the same before and after. For CompressTexture the important assertion is that a damaged .jpg throws and its bytes on disk are identical afterwards, while a 3000 by 2000 picture still comes out at 1200 by 800.

@@ -71,8 +71,9 @@
 
 
     /// <summary>
-    /// Unlike DPFunction's version, this saves right after the dialog whether or not a file was
-    /// picked, so a cancel uploads whatever ImageConstants.imageUrl already holds.
+    /// Uploads only a picture that was picked in the dialog and loaded onto the frame. When no file
+    /// is selected or the picture fails to load, the reason is logged and nothing is uploaded, so
+    /// an older path in ImageConstants.imageUrl is never sent by mistake.
     /// </summary>
     private void loadFolder()
     {
@@ -93,10 +94,17 @@
             ofn.defExt = "JPG";//显示文件的类型
             //注意 一下项目不一定要全选 但是0x00000008项不要缺少
             ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000200 | 0x00000008;//OFN_EXPLORER|OFN_FILEMUSTEXIST|OFN_PATHMUSTEXIST| OFN_ALLOWMULTISELECT|OFN_NOCHANGEDIR
-            if (WindowDll.GetOpenFileName(ofn))
-            {
-                Debugger.Log("Selected file with full path: " + ofn.file);//输出文件路径
-                LoadByIo(ofn.file);
+            if (!WindowDll.GetOpenFileName(ofn))
+            {
+                // The dialog returns false for a cancel and for its own errors alike.
+                Debugger.Log("No file selected, nothing is uploaded");
+                return;
+            }
+            Debugger.Log("Selected file with full path: " + ofn.file);//输出文件路径
+            if (!LoadByIo(ofn.file))
+            {
+                Debugger.Log("Picture not loaded, nothing is uploaded: " + ofn.file);
+                return;
             }
             SaveAndUpPhotoFrame();
         }
@@ -153,20 +161,20 @@
             Debugger.Log("scale:" + scale);
             WebServiceApplication webServiceApplication = new WebServiceApplication();
             webServiceApplication.UploadImage(imageUrl, nvc);
-
+            Debugger.Log("SaveAndUpPhotoFrame  end !");
         }
         catch (Exception e)
         {
-            Debugger.Log("SaveAndUpPhotoFrame  error ! error:" + e);
-        }
-        Debugger.Log("SaveAndUpPhotoFrame  end !");
+            Debugger.Log("SaveAndUpPhotoFrame  error ! imageUrl:" + ImageConstants.imageUrl + " error:" + e);
+        }
     }
 
     /// <summary>
     /// Returns the path of a JPEG copy whose longer side is at most 1200 pixels, or an empty string
     /// for null or empty input. For 3000×2000 the scale is 1200/3000 = 0.4, giving 1200×800;
     /// smaller images keep scale 1 but are still re-encoded. The path swaps ".png" for "_min.jpg",
-    /// so for any other path the JPEG is written over the source file.
+    /// so for any other path the JPEG is written over the source file. A file that cannot be
+    /// decoded throws InvalidDataException before anything is written.
     /// </summary>
     private string CompressTexture(string imagePath)
     {
@@ -178,23 +186,37 @@
         byte[] bytes = File.ReadAllBytes(imagePath);
         // LoadImage replaces the initial screen size with the decoded image's size.
         Texture2D sourTex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-
-        sourTex.LoadImage(bytes);
-        float maxSize = Mathf.Max(sourTex.width, sourTex.height);
-        float scale = 1200 / maxSize;
-        if (scale > 1)
-        {
-            scale = 1;
-        }
-        var tarTex = ScaleTexture(sourTex, (int)(sourTex.width * scale), (int)(sourTex.height * scale));
-        byte[] tarBytes = tarTex.EncodeToJPG();
-        string diskPath = imagePath.Replace(".png", "_min.jpg");
-        File.WriteAllBytes(diskPath, tarBytes);
-        // Both textures are destroyed after the bytes are written, so the call keeps neither
-        // alive.
-        UnityEngine.Object.Destroy(sourTex);
-        UnityEngine.Object.Destroy(tarTex);
-        return diskPath;
+        Texture2D tarTex = null;
+        try
+        {
+            // Checked before anything is written: the target can be the source file itself, and a
+            // failed decode must not replace it.
+            if (!sourTex.LoadImage(bytes))
+            {
+                throw new InvalidDataException("CompressTexture: not a readable JPG or PNG picture, nothing written: " + imagePath);
+            }
+            float maxSize = Mathf.Max(sourTex.width, sourTex.height);
+            float scale = 1200 / maxSize;
+            if (scale > 1)
+            {
+                scale = 1;
+            }
+            tarTex = ScaleTexture(sourTex, (int)(sourTex.width * scale), (int)(sourTex.height * scale));
+            byte[] tarBytes = tarTex.EncodeToJPG();
+            string diskPath = imagePath.Replace(".png", "_min.jpg");
+            File.WriteAllBytes(diskPath, tarBytes);
+            return diskPath;
+        }
+        finally
+        {
+            // Both textures are destroyed whether or not the copy was written, so the call keeps
+            // neither alive.
+            UnityEngine.Object.Destroy(sourTex);
+            if (tarTex != null)
+            {
+                UnityEngine.Object.Destroy(tarTex);
+            }
+        }
     }
 
     /// <summary>
@@ -249,27 +271,40 @@
     }
     /// <summary>
     /// Uses the same sizing as DPFunction.LoadByIo but applies it to m_cube directly; a 1080×1920
-    /// portrait gives scale (0.01, 1, 0.56). Any failure is swallowed, and imageUrl keeps its
-    /// previous value.
-    /// </summary>
-    private void LoadByIo(string url)
-    {
+    /// portrait gives scale (0.01, 1, 0.56). Returns true once the picture is on the frame. Any
+    /// failure is logged with the path and returns false; the frame and imageUrl then keep their
+    /// previous values.
+    /// </summary>
+    private bool LoadByIo(string url)
+    {
+        Texture2D _2DTexture = null;
         try
         {
-
-            FileStream fs = new FileStream(url, FileMode.Open, FileAccess.Read);
-
-            byte[] bytes = new byte[fs.Length];
-
-            fs.Read(bytes, 0, (int)fs.Length);
-
-            fs.Close();
-
-
-            Texture2D _2DTexture = new Texture2D(0, 0);
-
-
-            _2DTexture.LoadImage(bytes);
+            // The frame is checked first, so that it is never resized for a picture it cannot show.
+            if (m_cube == null)
+            {
+                throw new InvalidOperationException("m_cube is not assigned in the scene");
+            }
+            MeshRenderer frameRenderer = m_cube.GetComponent<MeshRenderer>();
+            if (frameRenderer == null)
+            {
+                throw new InvalidOperationException("m_cube has no MeshRenderer: " + m_cube.name);
+            }
+
+            // The dialog allows several files to be picked and may then return only their folder.
+            if (Directory.Exists(url))
+            {
+                throw new IOException("the path is a folder, exactly one picture must be picked");
+            }
+
+            byte[] bytes = File.ReadAllBytes(url);
+
+            _2DTexture = new Texture2D(0, 0);
+
+            if (!_2DTexture.LoadImage(bytes))
+            {
+                throw new InvalidDataException("the file is not a readable JPG or PNG picture");
+            }
             Debugger.Log("width=" + _2DTexture.width + "    height=" + _2DTexture.height);
 
             double maxWidth = 0;
@@ -296,16 +331,22 @@
             Debugger.Log("-----------------------------------------------------------------maxWidth=" + maxWidth + "    maxheight=" + maxheight);
             // y takes the height ratio and z the width ratio, with x fixed at 0.01.
             m_cube.transform.localScale = new Vector3(0.01f, (float)maxheight, (float)maxWidth);
-            m_cube.gameObject.GetComponent<MeshRenderer>().material.mainTexture = _2DTexture;
-
-            // Stored only after the texture is applied, so the save that follows the dialog
+            frameRenderer.material.mainTexture = _2DTexture;
+
+            // Stored only after the texture is applied, so the save that follows a successful load
             // uploads this path.
             ImageConstants.imageUrl = url;
-
-        }
-        catch
-        {
-
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The texture did not reach the frame, so nothing else would release it.
+            if (_2DTexture != null)
+            {
+                UnityEngine.Object.Destroy(_2DTexture);
+            }
+            Debugger.Log("LoadByIo  error ! url:" + url + " error:" + e);
+            return false;
         }
     }
 
